The log keeps no history. Cleanup deletes every file that was not created today, and all lines go to one file. After a night of running, that file counts as yesterday's, and cleanup deletes it together with the lines written today. A fault noticed a day late can therefore no longer be traced.

Let an application choose how many calendar days of log to keep, today included. When it keeps more than one day, each day's lines should be in their own file, and callers must be able to find that file. Applications that choose nothing must see no difference.

Two pieces of present behaviour work against each other. The one-argument `WriteLine` always opens `LogFile`, a path built once that ends in `GetDeviceMsgLog.log`, so every line from every day lands in the same file. `deleteLogFile` then compares the creation day of each file with today and picks the file for deletion when the two differ. No setting influences either step, so one day is the only history an application can have.

Even that one day is not reliable. Suppose the application starts on 2024-03-09 and creates the log file that evening, then keeps writing after midnight. On 2024-03-10 the creation day formats as "20240309" and today as "20240310". The strings differ, so the whole file is chosen for deletion, including everything written since midnight. The creation date describes only the first line of a file that spans several days.

This is why a longer retention period in `deleteLogFile` alone is not enough. With seven days allowed and a single file, the log would grow for a week and then be chosen as a whole on the eighth day, with yesterday's lines in it. Retention by day only makes sense when a file holds one day. So a single setting should drive both halves: how many days are kept, and whether the writer splits its output by day.

I make that setting a public static field, `KeepDays`, next to `LogFile`, because the class already exposes its configuration that way. An extra parameter on `deleteLogFile` would be the obvious alternative, but the writer would not know about it, and the two could disagree. The default is 1, which means today only. With that value `GetLogFile` returns `LogFile` itself, so an application that never touches the field writes to the same path as before. Zero and negative values have no useful meaning here, so both halves treat them as 1, and a bad setting cannot make cleanup take today's file.

Above 1, the file name gets the day inserted before its extension. I derive it from `LogFile` and do not hard-code a second name, because `LogFile` is public and assignable, and an application that points it elsewhere should get dated files in that place. The method that builds the path is public as well. Code that opens `LogFile` to display or send the log would find no new lines there once days are split, so it needs a way to ask for the file of a given day. Whether any such reader exists still has to be checked before an application raises the setting.

Midnight needs care in the writer. If the path and the line prefix each read the clock, a write at the turn of the day could put a line stamped 00:00:00 into the previous day's file. I take one `DateTime` and use it for both. With `KeepDays` at 7, a write at 2024-03-10 00:00:05 goes to `GetDeviceMsgLog_20240310.log` and its line starts with "[2024-03-10 00:00:05] ". With the present code the same line goes to `GetDeviceMsgLog.log`. The two-argument overload takes its path from the caller, so the setting has no bearing on it.

For cleanup I replace the string comparison with an age in whole calendar days, the difference between the two `Date` values. On 2024-03-10, a file created on 2024-03-09 at 23:59 has age 1. With `KeepDays` at 1 it is deleted, as now, and with 7 it is kept. Also with 7, a file from 2024-03-04 has age 6 and stays, while one from 2024-03-03 has age 7 and goes. That is exactly seven days counting today.

There is one less obvious case to preserve. The present inequality also matches files whose creation day lies in the future, which can happen after the system clock is set back. A plain "age at least `KeepDays`" test would keep those files until their date has passed and the retention period has run out. A negative age therefore also leads to deletion, which leaves the default result the same for every creation date.

Switching the setting on needs no migration. An existing undated file simply ages by its creation date and goes when it is too old. The search pattern is the one thing a caller has to watch: a pattern that spells out the single log file name will not match the dated names, whereas `*.log` matches both. I say so in the parameter's documentation, and I bring the header comment into line, since it speaks of files not created today and of paths that are all built once.

Tests should pin the default first: the path equals `LogFile`, and only files created today survive. With `KeepDays` at 7 they should check the dated name, ages 6 and 7 on either side of the limit, and a future creation date. Setting 0 should behave exactly like 1.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped lines to a log file in the application's Log folder and deletes log files
- * that were not created today. The paths are built once, from the base directory, during static
- * initialization. Each write opens the file in append mode, adds one line prefixed with
+ * that were not created within the last KeepDays calendar days, by default those not created
+ * today. The base paths are built once, from the base directory, during static initialization.
+ * When KeepDays is above 1, each day gets its own file, whose dated name is built from LogFile
+ * at every write. Each write opens the file in append mode, adds one line prefixed with
  * "[yyyy-MM-dd HH:mm:ss] " and closes it, so no file handle stays open between writes.
  */
 using System;
@@ -15,6 +17,14 @@
         private static string AppPath = System.AppDomain.CurrentDomain.BaseDirectory;
         private static string LogPath = AppPath + "Log\\";
         public static string LogFile = LogPath + "GetDeviceMsgLog.log";
+
+        /// <summary>
+        /// Number of calendar days of log files that deleteLogFile keeps, today included.
+        /// With 1, the default, all lines go to LogFile and only files created today are kept.
+        /// With more, each day is written to a file of its own, see GetLogFile.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public static int KeepDays = 1;
 
         public static void init()
         {
@@ -30,6 +40,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the path that WriteLine(text) uses on the given day: LogFile itself while only
+        /// one day is kept, otherwise LogFile with the day before its extension, such as
+        /// GetDeviceMsgLog_20240310.log.
+        /// </summary>
+        public static string GetLogFile(System.DateTime day)
+        {
+            if (KeepDays <= 1)
+                return LogFile;
+
+            string name = Path.GetFileNameWithoutExtension(LogFile)
+                + "_" + day.ToString("yyyyMMdd")
+                + Path.GetExtension(LogFile);
+            return Path.Combine(Path.GetDirectoryName(LogFile), name);
+        }
+
+        /// <summary>
+        /// Appends one line to the log file of the current day, see GetLogFile.
+        /// </summary>
         public static void WriteLine(string text)
         {
             try
@@ -37,9 +66,11 @@
                 if (!Directory.Exists(LogPath))
                     Directory.CreateDirectory(LogPath);
 
-                using (StreamWriter sw = new StreamWriter(LogFile, true))
+                // One clock reading names the file and stamps the line, so both agree at midnight.
+                System.DateTime now = System.DateTime.Now;
+                using (StreamWriter sw = new StreamWriter(GetLogFile(now), true))
                 {
-                    sw.Write((System.DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + (text + "\r\n")));
+                    sw.Write((now.ToString("[yyyy-MM-dd HH:mm:ss] ") + (text + "\r\n")));
                 }
                 
             }
@@ -60,9 +91,9 @@
         }
 
         /// <summary>
-        /// 删除非今日日志文件
+        /// 删除超出保留天数(KeepDays)的日志文件,默认删除非今日日志文件
         /// </summary>
-        /// <param name="fileType">文件类型</param>
+        /// <param name="fileType">文件类型,如 *.log;KeepDays 大于 1 时须能匹配带日期的文件名</param>
         public static void deleteLogFile(string fileType)
         {
             if (!Directory.Exists(LogPath))
@@ -73,9 +104,11 @@
             foreach (var file in UnNeedFiles)
             {
                 FileInfo f = new FileInfo(file);
-                // Only the calendar day is compared, so a file created yesterday at 23:59 is
-                // deleted and one created today at 00:01 is kept.
-                if (f.CreationTime.ToString("yyyyMMdd") != System.DateTime.Now.ToString("yyyyMMdd"))
+                // Only calendar days are counted, so with KeepDays at 1 a file created yesterday
+                // at 23:59 is deleted and one created today at 00:01 is kept. A negative age means
+                // a creation date in the future; such a file is deleted as well.
+                int age = (System.DateTime.Now.Date - f.CreationTime.Date).Days;
+                if (age < 0 || age >= Math.Max(KeepDays, 1))
                 {
                     try
                     {
